The chart grading gives credit for a chart that was never read. When the chart node is null, or it has no SHAPEOBJECT child, the shape stays empty. Even so, the "차트 작성" and "있음" entries get "Ok", the chart type and legend entries get "at", and the size and position entries are filled as if a chart were there. A document without a usable chart can therefore earn the chart points.

The entries should still be built with their quotas. For a missing chart, though, they should carry no ko_divi. Charts saved before this fix must load and grade as they do today.

VChart reads a chart node in its constructor and grades it later. There are two grading methods. rin_vchart builds five sibling entries under VLand.bob with quotas 8, 3, 3, 3 and 3. rinDe_vchart adds an "있음" row worth 24 and a "크기" row worth 4 under a given entry. The constructor returns early on a null node. Otherwise it passes _no["SHAPEOBJECT"] straight to eat_shao, and that indexer returns null when the child element does not exist.

Neither grading method looks at whether anything was read. rin_vchart always sets "Ok" on "차트 작성" and "at" on "차트 종류" and "범례". It assigns zshaob_vchart.tsize_shao to the size entry. It sets "표 아래" on the position entry whenever _land.ztable1 exists. rinDe_vchart always writes "Ok" into "있음" and lets tsize_shao fill the size row. An empty ZShapeobject is graded exactly like a real chart. The "있음" row is worth 24 points and should mean that a chart exists, but today it is true by construction. That is the bug.

A missing SHAPEOBJECT is worse still, because eat_shao receives null. Whether it copes is probably down to its own null handling, and that still has to be checked. Either way, the object cannot describe a chart afterwards.

I want the object to remember whether a chart was actually read. The grading methods can then leave ko_divi unset when it was not. The file already treats a missing ko_divi as the "not satisfied" state: the position entry gets none when ztable1 is null. Reusing that convention avoids inventing a marker value that the rest of the grading may not understand. The entries themselves are still created with the same titles, quotas, kkbMan_divi settings and sibling order. The shape of the grading tree therefore stays the same, and only the credit changes.

The code offers two other options. I could skip building the entries when there is no chart, but the chain built by ggmSister and the rows added by prow are likely what the totals and report layout count on. Dropping them would change the tree, not just the result. I could instead infer emptiness from zshaob_vchart itself. However, nothing in this class shows what an empty ZShapeobject looks like, and guessing at its fields would be fragile. An explicit flag set in the constructor is the one place that knows for certain what happened.

The class is [Serializable()], so a plain new field could break loading of previously saved VChart instances. That kind of saved data has no value for the field. I therefore mark it [OptionalField], which needs System.Runtime.Serialization imported. I phrase the field as "empty" rather than "present", so that its default of false means "a chart was read". Old data then deserializes as a present chart and grades exactly as before. Field initializers do not run during deserialization, which is another reason the safe meaning has to sit on false. In the constructor I set the flag true first, return early on a null node or a missing SHAPEOBJECT, and clear it only after eat_shao has run on a real element. That also stops null from ever reaching eat_shao.

In rin_vchart, each ko_divi assignment becomes conditional on the chart being present, including the size assignment. The position condition gains the same test alongside the existing ztable1 check. The kb_HunminHang lines that set kkbMan_divi stay as they are, and so do the page-2 note and its text. In rinDe_vchart, "Ok" on "있음" and the rin_tsize call both depend on the flag. The size row keeps its quota of 4 and kb_shareQuo. The comments about the null node, the position entry and tsize_shao have to be reworded so they stay true.

Take a node with a SHAPEOBJECT child on page 2 with ztable1 set. Today it gives "Ok", "at", "at", the size object and "표 아래", and rinDe_vchart gives "Ok" plus the size row. After the fix the same node gives the same values, because the flag is cleared. Now take a node with no SHAPEOBJECT child. Today it still collects "Ok" on the 8-point entry and the 24-point row, "at" on the two 3-point type and legend entries, and "표 아래" if a table exists. After the fix all five sibling entries and both detail rows exist with their quotas but carry no ko_divi. A null node behaves the same way.

A test should construct VChart from a node lacking SHAPEOBJECT and check that every entry from rin_vchart and both rows from rinDe_vchart have no ko_divi, while the quotas 8, 3, 3, 3, 3, 24 and 4 are unchanged. A second case should check that a full chart still yields the current values. A third should round-trip a serialized instance whose data carries no flag and confirm it grades as present.

@@ -3,6 +3,7 @@
  * sibling entries under VLand.bob, and rinDe_vchart adds detail rows under a given entry.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml;
 using Scri;
 
@@ -14,13 +15,25 @@
         public ZShapeobject zshaob_vchart = new ZShapeobject();
 
         /// <summary>
+        /// 차트 노드나 SHAPEOBJECT가 없어 읽은 차트가 없으면 true.
+        /// Saved charts without this field load as false, so they still grade as present.
+        /// </summary>
+        [OptionalField]
+        public bool bEmpty_vchart = false;
+
+        /// <summary>
         /// 차트를 읽는다.
         /// </summary>
         public VChart(XmlNode _no)
         {
-            // A null node leaves zshaob_vchart as an empty ZShapeobject.
+            // A null node, or a node without SHAPEOBJECT, leaves zshaob_vchart as an empty
+            // ZShapeobject and marks the chart as empty.
+            bEmpty_vchart = true;
             if (_no == null) return;
-            zshaob_vchart.eat_shao(_no["SHAPEOBJECT"]);
+            XmlElement shao = _no["SHAPEOBJECT"];
+            if (shao == null) return;
+            zshaob_vchart.eat_shao(shao);
+            bEmpty_vchart = false;
         }
 
         public void rin_vchart(VLand _land)
@@ -32,36 +45,36 @@
                 _land.sPageBreak3 += "차트가 2페이지에 없다. ";
             }
             // The quotas along the chain are 8, 3, 3, 3 and 3, and each ggmSister call moves wan
-            // to the new sibling.
+            // to the new sibling. An empty chart still gets every entry, but none gets a ko_divi.
             TDivi wan = VLand.bob.ggDivi(2, 2, 4, "차트 작성");
             wan.knQuota = 8;
             wan.kkbMan_divi = true;
-            wan.ko_divi = "Ok";
+            if (!bEmpty_vchart) wan.ko_divi = "Ok";
 
             // 8-3
             wan = wan.ggmSister("차트 종류");
             wan.knQuota = 3;
             wan.kkbMan_divi = true;
-            wan.ko_divi = "at";
+            if (!bEmpty_vchart) wan.ko_divi = "at";
 
             // 8-4
             wan = wan.ggmSister("범례");
             wan.knQuota = 3;
             wan.kkbMan_divi = true;
-            wan.ko_divi = "at";
+            if (!bEmpty_vchart) wan.ko_divi = "at";
 
             // 8-5
             wan = wan.ggmSister("차트 크기");
             wan.knQuota = 3;
             if (_land.kb_HunminHang) wan.kkbMan_divi = true;
-            wan.ko_divi = zshaob_vchart.tsize_shao;
+            if (!bEmpty_vchart) wan.ko_divi = zshaob_vchart.tsize_shao;
 
             // 8-6
             wan = wan.ggmSister("차트 위치");
             wan.knQuota = 3;
             if (_land.kb_HunminHang) wan.kkbMan_divi = true;
-            // Without ztable1, the position entry gets no ko_divi.
-            if (_land.ztable1 != null)
+            // Without ztable1, or without a chart, the position entry gets no ko_divi.
+            if (_land.ztable1 != null && !bEmpty_vchart)
             {
                 wan.ko_divi = "표 아래";
             }
@@ -71,12 +84,12 @@
         {
             TDivi wan = _di.prow("있음");
             wan.knQuota = 24;
-            wan.ko_divi = "Ok";
+            if (!bEmpty_vchart) wan.ko_divi = "Ok";
             wan = _di.prow("크기");
             wan.knQuota = 4;
             wan.kb_shareQuo = true;
-            // tsize_shao fills the size row itself.
-            zshaob_vchart.tsize_shao.rin_tsize(wan);
+            // tsize_shao fills the size row itself; an empty chart leaves the size row unfilled.
+            if (!bEmpty_vchart) zshaob_vchart.tsize_shao.rin_tsize(wan);
         }
     }
 }
